When a media item is dragged out of the list, the list itself gives no sign of which row is being dragged. The pressed row looks the same before, during and after the drag, so in a long list it is easy to lose track of what was picked up. The dragged row should look faded while the drag runs, at half its usual opacity by default, and look normal again however the drag ends. The strength of the fade should be adjustable on the behavior from XAML or code, including no fade at all, and values outside 0 to 1 should be rejected.

The press handler turns the cursor position into an index and keeps the item at that index in dragData. When the drag starts, that item goes into a DataObject, DoDragDrop runs with the Copy effect, and dragData is cleared afterwards. Nothing in that sequence touches the row on screen. Whatever cue the user gets during the drag comes from the cursor, and the cursor says whether a drop is allowed, not which item is travelling.

The cause is simple: the press keeps the data and forgets the visual. At the moment of the press the index is known, and the container for that index is one call away on the ItemContainerGenerator, but only the item is stored. So the first thing I need is a second remembered value, dragRow, set alongside dragData and cleared wherever dragData is cleared in the regions I touch.

I could look the row up from the item when the drag starts, with ContainerFromItem. I prefer the index from the press. If the same item sits in the list twice, a lookup by item can hand back the first match and not the row the user pressed. The index is already in hand, so using it costs nothing and is exact.

Remembering a container has its own risk. A virtualizing list may reuse a container for another item, for example if the list scrolls between the press and the first real move. Fading that container would mark the wrong row, which is worse than marking none. So FindRowToFade asks the generator which item the container shows now and returns the row only when that is the very object in dragData. Otherwise the drag goes ahead without a fade.

For the fade itself I weigh three approaches. A floating preview that follows the cursor says more, but it needs the cursor position throughout the drag and its own window or popup, which is a lot of machinery for this need. An animation on the opacity would sit on top of the existing value, but removing it could also stop an animation that a row style is running. Setting the opacity on the row for the length of the drag is the smallest thing that answers the question of which row was picked up.

Setting a local value means I have to put back exactly what was there. Reading the Opacity property is not enough for that, because it returns the effective value, which may come from a style. Writing that number back would pin it as a local value and the style would no longer have a say. ReadLocalValue separates the two cases: UnsetValue means nothing was set on the row, so RestoreRowOpacity calls ClearValue; anything else goes back through SetValue.

I make the setting a share of the row's own opacity, not an absolute figure. If a style already shows some rows at 0.4, an absolute 0.5 would make such a row more solid when dragged, the opposite of what is wanted. Multiplying always moves in the right direction, or leaves the row alone when its opacity is already 0.

Take an ordinary row with no local opacity, so its effective value is 1. Under the present lines it is 1 before DoDragDrop, 1 while the call blocks and 1 afterwards. With the default share of 0.5, the row goes to 0.5 just before the call, stays there while it blocks, and then has its local value cleared, which brings it back to 1 from wherever that 1 came from.

Take a row whose opacity has been set directly to 0.8. Today it stays at 0.8 throughout. With the default it shows 0.4 during the drag, and 0.8 is written back at the end. If the setting is 1, FindRowToFade returns null, the opacity is neither read nor written, and the drag looks just as it does now.

The restore has to survive every ending. A drop and a cancel both come back as a normal return from DoDragDrop, but code that runs during the drop can throw, and then a restore written simply after the call would be skipped and the row would stay faded. That is why the call goes in a try block with the restore in finally. The exception still travels on as before, and dragData is still cleared only after a normal return.

The faded row and its saved value live in local variables and not in fields. DoDragDrop keeps processing messages while it blocks, and a drop target might open a dialog, so another press on the list could conceivably arrive before the call returns. That press would overwrite dragRow. With locals, the finally block always restores the row it faded. If the list reuses the container in the middle of a drag, another item may look faded for a while, but the same container is restored at the end, so nothing is left behind.

The setting is a dependency property because the behavior is a dependency object and XAML users will expect to set or bind it there. A validation callback accepts only values from 0 to 1, and NaN fails both comparisons, so a bad value is refused when it is set and not discovered in the middle of a drag. The media list control creates the behavior with a parameterless constructor and sets nothing on it. That line keeps compiling, and the list picks up the default fade, which is the intended visible difference.

The drag contract is untouched: the data format, the DataObject, the source and the Copy effect are the same, so drop targets should have nothing to adapt to. The fade begins only once the DataObject has been built, directly before the blocking call, so failing to build the payload cannot leave a faded row. The comment at the top of the file lists the state the handlers share, so it has to mention the row and the fade as well.

A test should pin down the restore first: after a drag on a row with no local opacity, ReadLocalValue must give UnsetValue again, and after one on a row set to 0.8 it must give 0.8. It should also check that the row is restored when the drag call throws, that a setting of 1 leaves the opacity alone, and that -0.1, 1.1 and NaN are refused. Since DoDragDrop needs real mouse input, the look during the drag is probably best checked by hand, including a scroll between press and move.

@@ -2,8 +2,9 @@
  * Attaches to a DisableDragSelectListView and turns a left press followed by a move past the
  * system drag distance into a copy drag of the pressed item. The press handler records the start
  * point, the list and the item under the cursor. The move handler measures the distance, raises
- * DragWillBegin on the list, sets IsDraggingItem and starts DoDragDrop. The release handler drops
- * the pending item. The three handlers share dragSource, dragData and dragStart, so a move does
+ * DragWillBegin on the list, sets IsDraggingItem and starts DoDragDrop. While DoDragDrop runs, the
+ * pressed row is faded by DraggedItemOpacity. The release handler drops the pending item and row.
+ * The three handlers share dragSource, dragData, dragRow and dragStart, so a move does
  * nothing unless a press on an item came first.
  */
 using System;
@@ -15,17 +16,46 @@
 namespace Ralleria.VOCALOID.Media
 {
     /// <summary>
-    /// Starts a drag-and-drop of the media item under the mouse cursor.
+    /// Starts a drag-and-drop of the media item under the mouse cursor and fades its row while the
+    /// drag runs.
     /// </summary>
     public class MediaDragBehavior : Behavior<Ralleria.VOCALOID.Media.DisableDragSelectListView>
     {
         /// <summary>
+        /// Identifies the <see cref="DraggedItemOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DraggedItemOpacityProperty =
+            DependencyProperty.Register(
+                nameof(DraggedItemOpacity),
+                typeof(double),
+                typeof(MediaDragBehavior),
+                new PropertyMetadata(0.5),
+                IsValidDraggedItemOpacity);
+
+        /// <summary>
+        /// The share of its own opacity that the dragged row keeps during the drag, from 0 to 1.
+        /// The default is 0.5; a value of 1 turns the fade off.
+        /// </summary>
+        public double DraggedItemOpacity
+        {
+            get { return (double)GetValue(DraggedItemOpacityProperty); }
+            set { SetValue(DraggedItemOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// The list that got the last press; it is set even when the press hit no item.
         /// </summary>
         private DisableDragSelectListView dragSource;
 
         // this is the item that is being dragged.
         private object dragData;
+
+        /// <summary>
+        /// The container that showed dragData when it was pressed. The list may reuse it for another
+        /// item later, so FindRowToFade checks it again before the fade.
+        /// </summary>
+        private ListBoxItem dragRow;
+
         /// <summary>
         /// Set with GetPosition(null), so it is relative to the root of the visual tree, which is
         /// the same frame the move handler measures in.
@@ -60,11 +90,16 @@
             // ignored.
             int index = IndexUnderDragCursor;
 
-            if (-1 == index) dragData = null;
+            if (-1 == index)
+            {
+                dragData = null;
+                dragRow = null;
+            }
             else
             {
-                // remember the thing that is being dragged.
+                // remember the thing that is being dragged, and the row that shows it.
                 dragData = dragSource.Items.GetItemAt(index);
+                dragRow = dragSource.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
             }
 
         }
@@ -118,11 +153,31 @@
 
                         DataObject dragDataObj = new DataObject(dataFormat, dragData);
 
-                        // DoDragDrop blocks until the drop or the cancel. Clearing dragData
-                        // afterwards stops the next move from starting a second drag.
-                        DragDrop.DoDragDrop(dragSource, dragDataObj, DragDropEffects.Copy);
+                        // Kept in locals, because a press handled while DoDragDrop blocks would
+                        // overwrite dragRow.
+                        ListBoxItem fadedRow = FindRowToFade();
+                        object savedOpacity = null;
+
+                        if (null != fadedRow)
+                        {
+                            savedOpacity = fadedRow.ReadLocalValue(UIElement.OpacityProperty);
+                            fadedRow.Opacity = fadedRow.Opacity * DraggedItemOpacity;
+                        }
+
+                        try
+                        {
+                            // DoDragDrop blocks until the drop or the cancel. Clearing dragData
+                            // afterwards stops the next move from starting a second drag.
+                            DragDrop.DoDragDrop(dragSource, dragDataObj, DragDropEffects.Copy);
+                        }
+                        finally
+                        {
+                            // Also reached when a drop handler throws, so no row stays faded.
+                            if (null != fadedRow) RestoreRowOpacity(fadedRow, savedOpacity);
+                        }
 
                         dragData = null;
+                        dragRow = null;
                     }
                 }
             }
@@ -131,6 +186,7 @@
         private void ListBoxOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             dragData = null;
+            dragRow = null;
         }
 
         /// <summary>
@@ -157,5 +213,43 @@
                 return index;
             }
         }
+
+        /// <summary>
+        /// Returns the pressed row, or null when the fade is turned off or the row no longer shows
+        /// the item being dragged.
+        /// </summary>
+        private ListBoxItem FindRowToFade()
+        {
+            if (null == dragSource || null == dragRow || DraggedItemOpacity >= 1.0)
+            {
+                return null;
+            }
+
+            object shownItem = dragSource.ItemContainerGenerator.ItemFromContainer(dragRow);
+            return ReferenceEquals(shownItem, dragData) ? dragRow : null;
+        }
+
+        /// <summary>
+        /// Puts back the local opacity read before the fade. A row that had none gets its local
+        /// value cleared, so that styles decide its opacity again.
+        /// </summary>
+        private static void RestoreRowOpacity(ListBoxItem row, object savedOpacity)
+        {
+            if (DependencyProperty.UnsetValue == savedOpacity)
+            {
+                row.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                row.SetValue(UIElement.OpacityProperty, savedOpacity);
+            }
+        }
+
+        // NaN fails both comparisons and is rejected too.
+        private static bool IsValidDraggedItemOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
     }
 }
